The data entry tests only ever look at one form and quarter at a time. Nothing checks that an import, a delete or a correction file download keeps to the form and quarter that is open, so rows landing in, or being wiped from, a neighbouring quarter or form would go unnoticed. Nothing checks either that a refused import leaves earlier rows alone. The refusal test for bad data files also asserts that Form 24 quarter 3 has no rows without clearing it first, unlike the other tests. Cover these cases so that a change to how rows are keyed shows up in the tests.

Today every import test except DataFileChecksRefuseBadFiles opens one form and quarter, clears the CORRDATAENTRY rows of that pair, imports DataFile and reads the rows back through Imported. Imported filters on accountId = 1, tanType and returnType. DataFileIsImported works on Form 24 quarter 1, DeleteRemovesTheImportedRows on Form 24 quarter 2, and CorrectionFileHoldsTheImportedRows on Form 26 quarter 1. Each checks only the pair it wrote to. If the page stored rows under the wrong returnType, or if btnDelete removed every row of the account instead of the open quarter's, each of these tests would still pass as long as the open pair looked right. The keying by form and quarter is the core of this page, and right now it is only checked from one side.

One smaller weakness fits the same theme. DataFileChecksRefuseBadFiles ends with Assert.Equal(0, Imported(24, 3).Rows.Count), "None of the refused attempts stored a row for Form 24 quarter 3", but it never clears that pair first. The file header says each test clears what it checks before acting, and this test breaks that rule. Its final assertion therefore depends on no other run having left rows for 24/3, instead of proving that the refusals stored nothing.

The clearing statement is written out by hand three times, for 24/1, 24/2 and 26/1, and the new tests need it for several more pairs. I want one private helper next to Imported that builds the same DELETE from a form and a quarter. The existing tests call Database.Execute only with a finished SQL string; they never pass parameters the way Database.Query gets @p0 and @p1. So the helper concatenates the two ints into the text, in the same way the foreach loops already build "DELETE FROM " + table + .... For ClearImported(24, 1) the statement comes out as DELETE FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = 24 AND returnType = 1. That is the exact text DataFileIsImported runs now, so moving the three existing tests onto the helper changes nothing they do. The helper's comment notes that it uses Imported's own filter, so clearing and reading always cover the same rows.

The first new test imports the same DataFile(35, …, "192") into Form 24 quarter 1 and then, after opening Quarter2, into quarter 2. Both pairs are cleared up front. After both imports each pair must hold exactly two rows. If the second import had also written into quarter 1, or had replaced it, one of the counts would differ from 2. Quarter 2's DeducteeSerialNo values must be 1 and 2, the serials the two DE lines carry. Then btnDelete on quarter 2 must give "Data deleted", leave quarter 2 with 0 rows and quarter 1 still with 2. The newest DATAENTRYLOG row for TANTYPEID 24 and QUARTERID 2 must record RECORDCOUNT 2, so the logged count is the open quarter's and not the account's total of 4.

The second new test does the same across forms rather than quarters. It uses quarter 4, which no other test here touches, on Form 24 and Form 26. After the Form 24 import, Form 26 quarter 4 must still be empty. After the Form 26 import both hold two rows. Deleting on Form 26 empties it and leaves Form 24's two rows, and the log row for TANTYPEID 26 and QUARTERID 4 counts 2. Using a fresh quarter avoids clearing pairs that other tests rely on, although xUnit runs the tests of one class one after another, so there would be no race anyway.

The third new test covers a case that no test reaches today: a refused import in a quarter that already has data. DataFileChecksRefuseBadFiles only shows that refusals add nothing to an empty quarter. It cannot tell whether the page clears the quarter before it checks the file. The new test imports a valid file into Form 24 quarter 2 and gets two rows. It then sends three files that are already known to be refused, each with its known alert. The first is the short CR record, from DataFile with "^LDC0001" removed, which gives "Invalid data file. Row 5". The second is a space-only file, which gives "Data file is empty". The third is the .csv name, which gives "Please select a \u0027.txt\u0027 data file.". After each one the count must still be 2, and at the end the stored CorrectedINCOMETAX must still be 1500 on both rows. I reuse these three inputs because their alerts are already pinned by an existing test, so the new test makes no guesses about what the page says.

For the correction file, CorrectionFileHoldsTheImportedRows builds the Form 26 quarter 1 download from two imported deductees and asserts exactly 5 lines: FH, BH, two DD lines and FT. If the download picked up rows of another quarter, it would gain extra DD lines. Quarter 2 has no rows in that test, though, so nothing could leak in. I clear Form 26 quarter 2 next to quarter 1. Before the quarter 1 import I open Quarter2 and import the same file there, then reopen Quarter1 and continue as before. The existing assertions then mean more without changing: 5 lines, a BH line ending in Q1, and the PANs AAAPA1111A and BBBPB2222B on the two DD lines. I update the comment above the count to say that quarter 2's rows are not in the file. The later part of that test reopens Form26 Quarter1 and binds account 2 through the callback. That part is untouched, and it still downloads quarter 1 only.

A few details need care. The quarter 2 import in the correction test also rewrites TANSHORTDIGITS for account 1. It writes the same 7 from the same DR line, and this test never reads that table. There are no TRACES rows for quarter 2, but the import needs no TRACES rows, as DataFileIsImported shows, which clears no TRACES tables and still expects a clean import. So an empty alert list is the right expectation there. I assert Assert.Empty(site.Alerts()) after each valid import in the new tests, so a failed import shows up at once rather than as a confusing count mismatch later.

Some other approaches are on offer but I am not taking them. I could fold the isolation checks into the existing tests, for example by making DeleteRemovesTheImportedRows also import quarter 1. That would tangle two purposes in one test, and a failure would not say which one broke. I could also parameterise over every form and quarter with a theory. But the expected texts for quarter 4 or for other forms are not pinned anywhere in these tests, and the fixed counts and exact strings the header promises are easier to read as a few focused facts.

On the comment side, the file header gains a sentence saying that imports, deletes and downloads are also checked against the other forms and quarters. The class summary gets the same note. DataFileChecksRefuseBadFiles gets a comment saying it clears the rows first, so that its final zero proves the refusals stored nothing.

As a worked example, take the quarters test. It clears 24/1 and 24/2, imports into each, and reads 2 and 2. A delete on Quarter2 then gives 0 for 24/2 and 2 for 24/1, and a log row with RECORDCOUNT 2. If the delete ignored the quarter, 24/1 would read 0 and the test would fail on that line. In the refused-import test, the short record leaves 24/2 at 2 rows with alert "Invalid data file. Row 5". If the page wiped the quarter before validating, that count would be 0.

No existing assertion is dropped or loosened. The three tests that move to the helper run the same SQL as before. The one behavioural tightening of an existing test is the added clear in DataFileChecksRefuseBadFiles, and the extra quarter 2 import in the correction test, which only makes its existing counts stricter.

@@ -4,7 +4,8 @@
  * written to temp paths, and caret-delimited data files of DR, DE, CH and CR records. Each test
  * clears the rows of the tokens, tables or form and quarter it checks before acting, so runs do
  * not see each other's data. Alerts, label text, callback replies and downloaded zips are compared
- * with exact strings and fixed counts.
+ * with exact strings and fixed counts. Imports, deletes and correction file downloads are also
+ * checked against the other forms and quarters, which must keep their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The data entry of the correction page: acknowledgement upload, .txt data import, delete,
-    /// correction file download, challan download and the account callback.
+    /// correction file download, challan download and the account callback. The import, delete
+    /// and correction file keep to the form and quarter that is open.
     /// </summary>
     public class DataEntryTests
     {
@@ -244,13 +246,22 @@
             return Database.Query("SELECT * FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = @p0 AND returnType = @p1 ORDER BY serialNo", form, quarter);
         }
 
+        /// <summary>
+        /// Clears the imported rows of one form and quarter, so a test starts from none.
+        /// </summary>
+        private static void ClearImported(int form, int quarter)
+        {
+            // The same filter as Imported, so what is cleared is exactly what Imported reads.
+            Database.Execute("DELETE FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = " + form + " AND returnType = " + quarter);
+        }
+
         [Fact]
         public void DataFileIsImported()
         {
             using (var site = new SiteClient())
             {
                 site.Open("Form24", "Quarter1");
-                Database.Execute("DELETE FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = 24 AND returnType = 1");
+                ClearImported(24, 1);
                 // With TANSHORTDIGITS cleared, the row checked below can only come from this
                 // import.
                 Database.Execute("DELETE FROM TANSHORTDIGITS WHERE ACCOUNTID = 1");
@@ -274,6 +285,9 @@
             using (var site = new SiteClient())
             {
                 site.Open("Form24", "Quarter3");
+                // Cleared first, so the zero rows checked at the end prove the refusals stored
+                // nothing.
+                ClearImported(24, 3);
                 // A line of only a space is taken as empty.
                 AddData(site, "data.txt", " \r\n");
                 Assert.Contains("Data file is empty", site.Alerts());
@@ -315,7 +329,7 @@
             using (var site = new SiteClient())
             {
                 site.Open("Form24", "Quarter2");
-                Database.Execute("DELETE FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = 24 AND returnType = 2");
+                ClearImported(24, 2);
                 AddData(site, "data.txt", DataFile(35, 2, "192"));
                 // Two rows, one per deductee.
                 Assert.Equal(2, Imported(24, 2).Rows.Count);
@@ -330,6 +344,95 @@
             }
         }
 
+        [Fact]
+        public void ImportAndDeleteKeepToTheOpenQuarter()
+        {
+            using (var site = new SiteClient())
+            {
+                // Both quarters are cleared first, so each count below is this test's own.
+                ClearImported(24, 1);
+                ClearImported(24, 2);
+                site.Open("Form24", "Quarter1");
+                AddData(site, "data.txt", DataFile(35, 1, "192"));
+                Assert.Empty(site.Alerts());
+                site.Open("Form24", "Quarter2");
+                AddData(site, "data.txt", DataFile(35, 2, "192"));
+                Assert.Empty(site.Alerts());
+                // Each quarter holds its own two deductees: the second import neither added to
+                // nor replaced the first.
+                Assert.Equal(2, Imported(24, 1).Rows.Count);
+                Assert.Equal(2, Imported(24, 2).Rows.Count);
+                // The serials of quarter 2 are the 1 and 2 of its own DE lines.
+                Assert.Equal(new[] { 1L, 2L }, Imported(24, 2).Rows.Cast<DataRow>().Select(r => (long)r["DeducteeSerialNo"]));
+                // Deleting while quarter 2 is open leaves quarter 1 alone.
+                site.Click("btnDelete");
+                Assert.Contains("Data deleted", site.Alerts());
+                Assert.Equal(0, Imported(24, 2).Rows.Count);
+                Assert.Equal(2, Imported(24, 1).Rows.Count);
+                // The log counts the two rows of quarter 2, not the four of the account.
+                DataTable log = Database.Query("SELECT REASON, RECORDCOUNT FROM DATAENTRYLOG WHERE TANTYPEID = 24 AND QUARTERID = 2 ORDER BY LOGID DESC");
+                Assert.Equal("Data deleted through Data Entry", log.Rows[0]["REASON"]);
+                Assert.Equal(2L, log.Rows[0]["RECORDCOUNT"]);
+            }
+        }
+
+        [Fact]
+        public void ImportAndDeleteKeepToTheOpenForm()
+        {
+            using (var site = new SiteClient())
+            {
+                // Quarter 4 is used by no other test, on either form.
+                ClearImported(24, 4);
+                ClearImported(26, 4);
+                site.Open("Form24", "Quarter4");
+                AddData(site, "data.txt", DataFile(35, 4, "192"));
+                Assert.Empty(site.Alerts());
+                Assert.Equal(2, Imported(24, 4).Rows.Count);
+                // The same quarter of Form 26 gets nothing from the Form 24 import.
+                Assert.Equal(0, Imported(26, 4).Rows.Count);
+                site.Open("Form26", "Quarter4");
+                AddData(site, "data.txt", DataFile(35, 4, "192"));
+                Assert.Empty(site.Alerts());
+                Assert.Equal(2, Imported(26, 4).Rows.Count);
+                Assert.Equal(2, Imported(24, 4).Rows.Count);
+                // Deleting while Form 26 is open leaves the Form 24 rows of the quarter.
+                site.Click("btnDelete");
+                Assert.Contains("Data deleted", site.Alerts());
+                Assert.Equal(0, Imported(26, 4).Rows.Count);
+                Assert.Equal(2, Imported(24, 4).Rows.Count);
+                DataTable log = Database.Query("SELECT REASON, RECORDCOUNT FROM DATAENTRYLOG WHERE TANTYPEID = 26 AND QUARTERID = 4 ORDER BY LOGID DESC");
+                Assert.Equal("Data deleted through Data Entry", log.Rows[0]["REASON"]);
+                Assert.Equal(2L, log.Rows[0]["RECORDCOUNT"]);
+            }
+        }
+
+        [Fact]
+        public void RefusedImportKeepsTheStoredRows()
+        {
+            using (var site = new SiteClient())
+            {
+                site.Open("Form24", "Quarter2");
+                ClearImported(24, 2);
+                AddData(site, "data.txt", DataFile(35, 2, "192"));
+                Assert.Empty(site.Alerts());
+                Assert.Equal(2, Imported(24, 2).Rows.Count);
+                // Each refused file below must leave the two stored rows as they are, so the
+                // quarter is not cleared before the file is checked.
+                AddData(site, "data.txt", DataFile(35, 2, "192").Replace("^LDC0001", ""));
+                Assert.Contains("Invalid data file. Row 5", site.Alerts());
+                Assert.Equal(2, Imported(24, 2).Rows.Count);
+                AddData(site, "data.txt", " \r\n");
+                Assert.Contains("Data file is empty", site.Alerts());
+                Assert.Equal(2, Imported(24, 2).Rows.Count);
+                AddData(site, "data.csv", DataFile(35, 2, "192"));
+                Assert.Contains("Please select a \\u0027.txt\\u0027 data file.", site.Alerts());
+                DataTable rows = Imported(24, 2);
+                Assert.Equal(2, rows.Rows.Count);
+                // Both rows still hold the corrected deduction of the first import.
+                Assert.Equal(new[] { 1500d, 1500d }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["CorrectedINCOMETAX"])));
+            }
+        }
+
         // Correction file download ------------------------------------------------------------
 
         private static string[] DownloadCorrectionFile(SiteClient site)
@@ -352,7 +455,9 @@
             using (var site = new SiteClient())
             {
                 site.Open("Form26", "Quarter1");
-                Database.Execute("DELETE FROM CORRDATAENTRY WHERE accountId = 1 AND tanType = 26 AND returnType = 1");
+                ClearImported(26, 1);
+                // Quarter 2 is cleared too; it gets its own import below.
+                ClearImported(26, 2);
                 foreach (string table in new[] { "TRACESDEDUCTEE", "TRACESDEDUCTEEASSOC", "TRACESCHALLAN" })
                 {
                     Database.Execute("DELETE FROM " + table + " WHERE BRANCHID = 1 AND FORMID = 26 AND QUARTERID = 1");
@@ -364,10 +469,18 @@
                 Database.Execute("INSERT INTO TRACESCHALLAN VALUES (1, 2019, 26, 1, '1', '0510002', '00123', '15072019', 'CIN1', 'K1', 3000)");
                 // Account 2 with year 2015 is what the callback A#2 binds later in this test.
                 Database.Execute("INSERT OR REPLACE INTO ACCOUNT VALUES (2, 'Old Branch', 'MUMO12345B', 'AAACO1234A', 2015)");
+                // Quarter 2 gets the same two deductees first; none of them may reach the
+                // quarter 1 file.
+                site.Open("Form26", "Quarter2");
+                AddData(site, "data.txt", DataFile(43, 2, "194C"));
+                Assert.Empty(site.Alerts());
+                Assert.Equal(2, Imported(26, 2).Rows.Count);
+                site.Open("Form26", "Quarter1");
                 // 43-field records put "25" at index 39, with section 194C.
                 AddData(site, "data.txt", DataFile(43, 1, "194C"));
                 string[] lines = DownloadCorrectionFile(site);
-                // Header FH, batch BH, one DD per deductee and the trailer FT.
+                // Header FH, batch BH, one DD per deductee of quarter 1 and the trailer FT; the
+                // two rows of quarter 2 add no DD line.
                 Assert.Equal(5, lines.Length);
                 Assert.StartsWith("1^FH^NS1^C^", lines[0]);
                 Assert.EndsWith("^1^D^MUMM12345B^1", lines[0]);
